The conflict block scan in MergeDocumentParser spells out the same steps again and again. The walk to the next marker is repeated for the ours, base and theirs sections, each with its own index bookkeeping and copying. Some marker checks are also written inline although the class already has named checks for them. If a marker rule or section boundary ever changes, it has to be changed in several places, and missing one would misplace conflict blocks. Please bring this down to a single statement of each rule. Parsing results, including for truncated or malformed blocks, must stay exactly as they are.

The scan inside Parse treats the ours, base and theirs sections as three separate pieces of code, but they do the same job. Each takes the line after a marker as its start, puts the cursor there, advances while the cursor is inside the array and IsMarker rejects the line, and then copies the range through Slice. The only differences are the variable names and the fact that the ours copy happens later, inside the MergeConflictBlock initializer.

That last difference is the most awkward one. The base and theirs sections turn their range into lines as soon as the walk finishes, while the ours section keeps oursStart and oursEnd around and slices only when the block is built. Someone comparing the three has to check that nothing moves in between before concluding that they follow the same rule.

The second repetition is in the marker checks. IsOursMarker and IsEndMarker exist and do an ordinal StartsWith on their constants, yet the scan writes the same ordinal StartsWith on OursMarker and EndMarker by hand. The base marker has no named check at all, so its comparison appears both in the scan and in the IsMarker chain. The theirs section already goes through IsTheirsMarker, which also looks at the character after the seven equals signs. That shows why a single definition matters: a rule can be more than a prefix test, and an inline copy would miss the refinement.

I fold the section walk into one private helper, ReadSection. It receives the lines, the cursor by reference and the section start as an out parameter. On entry the cursor stands on the marker that opens the section; on return it stands on the next marker, or at lines.Length if there is none, and the result is the section's content. All three sections then have the same contract, and the off-by-one between marker and content lives in one place.

A smaller helper that only finds the next marker index would also remove the loops, but every caller would still compute cursor + 1, assign the cursor and slice the range. Those steps are just as repeated as the loop. Going further, to a helper that also tests for the opening marker and supplies a default start, looks tempting for base and theirs, but it would hide a detail I want to keep in plain sight: theirsStart defaults to oursEnd, not to wherever the cursor is after the base section.

That default matters for a block such as <<<<<<< x, b, ||||||| o, d, >>>>>>> y, starting at index 0. Today oursEnd is 2, the base section starts at 3 and its walk stops at 4, where IsTheirsMarker says no, so theirsStart remains 2. A helper that defaulted to the current cursor would report 4 instead. Keeping the if statements and the existing initial values means the out argument is written only when the section really exists, and theirsStart is still 2.

For the ordinary case, take the lines a, <<<<<<< x, b, =======, c, >>>>>>> y. The present code sets start to 1 and oursStart to 2, walks to 3 and later slices [b]; the theirs section starts at 4, walks to 5 and slices [c]; the end marker at 5 becomes the end. With ReadSection the cursor begins at 1, the first call sets oursStart to 2, returns [b] and leaves the cursor at 3. The second call sets theirsStart to 4, returns [c] and leaves the cursor at 5. Every index and every list matches.

With ReadSection as the only place that copies a range, Slice would have a single caller, so I let it go as well. Its hand-written builder loop does what ImmutableArray.Create already does when given an immutable array, a start and a length. The length is cursor - sectionStart, which can never be negative because the cursor begins at sectionStart and only increases. The early return for a reversed range therefore has nothing left to protect against.

The edge worth checking is an ours marker on the very last line. Suppose the array holds only <<<<<<< x. Today oursStart is 1, the loop does not run, oursEnd is 1 and Slice returns the empty array because the end equals the start. In the new form ReadSection asks for zero elements starting at 1, which equals lines.Length. ImmutableArray.Create accepts a start equal to the length when the count is zero and returns an empty array, so the result is the same. The end still falls back to lines.Length - 1, which is 0.

Malformed input deserves the same care, because the walk stops at any marker, not just the expected one. If a second ours marker turns up inside the ours section, the cursor stops there, neither the base nor the theirs check matches, and the end falls back to the last line. ReadSection uses the same IsMarker condition, and the conditions after it test the same things, so that outcome is untouched. I keep the comment about any marker ending the ours section next to its call, since that behaviour is easy to overlook.

For the checks, I add a private IsBaseMarker between IsOursMarker and IsEndMarker, and use the named checks throughout the scan and in IsMarker. I keep it private because nothing here suggests a need for it outside the class, and widening the public surface is not part of the goal. The cursor < lines.Length guards stay in front of each check in the scan, because the cursor can legitimately sit one past the last line after a section with no closing marker.

Nothing changes for callers. MergePlanBuilder passes the standard output of a command to Parse and receives a MergeDocument, and both the signature and the contents of that result stay as they are. The public checks keep their names and meaning. The extra method calls are trivial next to the string comparisons already being made, and each section is still copied once.

Tests should pin down complete blocks, since the risk is a shifted index rather than an exception. I would assert all five line positions and all three line lists for a two-way block, a block with a base section, a block with a base but no theirs section, an ours marker on the last line, a nested ours marker, and an empty ours section directly followed by the separator. A content line of eight equals signs belongs there too, to confirm that it stays inside its section. These cases should pass on the present code and on the new code alike, which is exactly the point of the exercise.

@@ -27,19 +27,15 @@
 
         for (int i = 0; i < lines.Length; i++)
         {
-            if (!lines[i].StartsWith(OursMarker, StringComparison.Ordinal))
+            if (!IsOursMarker(lines[i]))
             {
                 continue;
             }
 
             int start = i;
-            int oursStart = i + 1;
-            int cursor = oursStart;
+            int cursor = start;
             // Any marker ends the ours section, including another ours marker.
-            while (cursor < lines.Length && !IsMarker(lines[cursor]))
-            {
-                cursor++;
-            }
+            var oursLines = ReadSection(lines, ref cursor, out int oursStart);
 
             int oursEnd = cursor;
 
@@ -50,16 +46,9 @@
             int theirsStart = oursEnd;
             var theirsLines = ImmutableArray<string>.Empty;
 
-            if (cursor < lines.Length && lines[cursor].StartsWith(BaseMarker, StringComparison.Ordinal))
+            if (cursor < lines.Length && IsBaseMarker(lines[cursor]))
             {
-                baseStart = cursor + 1;
-                cursor = baseStart;
-                while (cursor < lines.Length && !IsMarker(lines[cursor]))
-                {
-                    cursor++;
-                }
-
-                baseLines = Slice(lines, baseStart, cursor);
+                baseLines = ReadSection(lines, ref cursor, out baseStart);
             }
 
             // Example: for lines a, <<<<<<< x, b, =======, c, >>>>>>> y this gives start 1,
@@ -67,19 +56,12 @@
             // [c].
             if (cursor < lines.Length && IsTheirsMarker(lines[cursor]))
             {
-                theirsStart = cursor + 1;
-                cursor = theirsStart;
-                while (cursor < lines.Length && !IsMarker(lines[cursor]))
-                {
-                    cursor++;
-                }
-
-                theirsLines = Slice(lines, theirsStart, cursor);
+                theirsLines = ReadSection(lines, ref cursor, out theirsStart);
             }
 
             // A block with no closing end marker is taken to run to the last line, so scanning
             // stops there.
-            int end = cursor < lines.Length && lines[cursor].StartsWith(EndMarker, StringComparison.Ordinal)
+            int end = cursor < lines.Length && IsEndMarker(lines[cursor])
                 ? cursor
                 : lines.Length - 1;
 
@@ -90,7 +72,7 @@
                 BaseStartLine = baseStart,
                 TheirsStartLine = theirsStart,
                 MarkerEndLine = end,
-                OursLines = Slice(lines, oursStart, oursEnd),
+                OursLines = oursLines,
                 BaseLines = baseLines,
                 TheirsLines = theirsLines,
             });
@@ -109,11 +91,13 @@
 
     public static bool IsOursMarker(string line) => line.StartsWith(OursMarker, StringComparison.Ordinal);
 
+    private static bool IsBaseMarker(string line) => line.StartsWith(BaseMarker, StringComparison.Ordinal);
+
     public static bool IsEndMarker(string line) => line.StartsWith(EndMarker, StringComparison.Ordinal);
 
     public static bool IsMarker(string line) =>
         IsOursMarker(line) ||
-        line.StartsWith(BaseMarker, StringComparison.Ordinal) ||
+        IsBaseMarker(line) ||
         IsTheirsMarker(line) ||
         IsEndMarker(line);
 
@@ -125,20 +109,24 @@
         line.StartsWith(TheirsMarker, StringComparison.Ordinal) &&
         (line.Length == TheirsMarker.Length || line[TheirsMarker.Length] != '=');
 
-    private static ImmutableArray<string> Slice(ImmutableArray<string> lines, int start, int endExclusive)
+    /// <summary>
+    /// Reads the section opened by the marker line that <paramref name="cursor"/> stands on. On
+    /// return the cursor stands on the next marker line, or at the end of
+    /// <paramref name="lines"/> when no further marker exists.
+    /// </summary>
+    private static ImmutableArray<string> ReadSection(
+        ImmutableArray<string> lines,
+        ref int cursor,
+        out int sectionStart)
     {
-        // An empty section (endExclusive equal to start) returns early without creating a builder.
-        if (endExclusive <= start)
+        sectionStart = cursor + 1;
+        cursor = sectionStart;
+        while (cursor < lines.Length && !IsMarker(lines[cursor]))
         {
-            return ImmutableArray<string>.Empty;
+            cursor++;
         }
 
-        var builder = ImmutableArray.CreateBuilder<string>(endExclusive - start);
-        for (int i = start; i < endExclusive; i++)
-        {
-            builder.Add(lines[i]);
-        }
-
-        return builder.MoveToImmutable();
+        // For a marker on the last line, sectionStart equals lines.Length and the section is empty.
+        return ImmutableArray.Create(lines, sectionStart, cursor - sectionStart);
     }
 }
